The enumerations of the `Layout.Core` namespace are awkward to read and maintain. The namespace is opened twice in the same file, with the `Platform` block in between, so the tab header and hit test enumerations sit apart from the rest. The two longest enumerations, `LayoutItemType` and `OperationType`, are packed onto one or two lines, which hides a member's position and makes every addition a rewrite of a long line. Each namespace should appear once, and those two lists should be easy to scan and extend. Names, namespaces and numeric values must stay exactly as they are.

The file opens the `Layout.Core` namespace, closes it after `ViewAction`, opens the `Platform` namespace for the input enumerations, and then opens `Layout.Core` a second time for `TabHeaderLayoutType`, `TabHeaderPinLocation` and `LayoutElementHitTest`. The compiler treats both blocks as one namespace, so nothing is broken. The cost falls on the reader. Someone who reaches the end of the first block has every reason to believe that all the types of that namespace have been seen, and someone adding a type has to choose between two equally valid homes.

The second awkwardness is how the long enumerations are written. `LayoutItemType` has 22 members on a single line, and `OperationType` has eight members wrapped over two lines at an arbitrary point. None of them has an explicit value, so each member's number is its position in the list. With the members packed together, that position can only be found by counting across the line, and adding one member shows up in a review as a change to the whole line.

I want to fix both together, because they serve the same goal: one place for the namespace's enumerations, in a form that can be scanned. The three enumerations from the second block move to the end of the first one, right after `ViewAction`, and the second block disappears. Moving these three is the smaller operation. The alternative is to move the `Platform` block, which would carry its flag values and their documentation along for no extra benefit.

For the two long lists I put one member on each line, with a comma after the last one. `ResizeType` already ends its list with a trailing comma, so this is an accepted form here, and it means that appending a member later touches only one line. I leave the short enumerations alone. `InsertType` with `Before, After`, or the five members in `ResizeType`, can be read at a glance, and spreading them out would lengthen the file without making anything clearer.

I considered writing explicit numbers next to the members instead, since that would make positions visible without counting. I decided against it because it adds 30 literals that have to be kept correct by hand, and a mistyped one would silently change a value. A short remark in the header comment does the job better: members without an explicit value are numbered by position, so the order has to be kept. That remark matters more once the lists are vertical, because a vertical list invites somebody to sort it alphabetically or to slot a new member in beside a related one.

The numbers are the part I must not disturb. Today `LayoutItemType.Panel` is 0, `LayoutItemType.ControlItem` is 9 and `LayoutItemType.Label` is 21. With one member per line in the same order, they are still 0, 9 and 21. `OperationType.FloatingMoving` is 5 and ends the first of the two lines, while `FloatingResizing` starts the second line as 6. After the change they are adjacent lines and still 5 and 6. A trailing comma does not create a member, so `LayoutItemType` still has 22 members and `OperationType` still has eight.

The moved enumerations keep their identity as well. `LayoutElementHitTest` belongs to `Layout.Core` in the second block and belongs to the same namespace in the first, so its full name is unchanged and code that refers to it compiles as before. Its members also keep their order, so `None` stays 0 and `ControlBox` stays 5. The same holds for the two tab header enumerations, where `Default` remains 0 and therefore remains the value of an uninitialised field.

The only thing that could differ for a caller is the order in which reflection enumerates the types of the assembly, because that probably follows the order of declaration. That order is not something code should rely on, and I do not expect anything to do so. No caller needs to change, and no `using` directive has to be added, since the moved enumerations refer to no other type.

A test for this would pin values rather than behaviour. It is enough to compare the name and number of every member of the five affected enumerations with the present table, and to check that the three moved types resolve under their current full names. The comparison should cover the whole list and not just the first and last members, because two neighbours swapped by accident in the middle of `LayoutItemType` would leave both ends correct.

@@ -2,7 +2,8 @@
  * Declares the shared selection delegates and the enumerations used across the layout core. The
  * delegates cover requesting an item range, reporting a selection change and approving one. The
  * enumerations name element kinds, resize, move and drag operations, notifications, mouse and key
- * events, selection modes and tab header options.
+ * events, selection modes and tab header options. Members without an explicit value are
+ * numbered by position, so the order within each enumeration must be kept.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,28 @@
 }
 namespace DevExpress.Xpf.Layout.Core {
 	public enum LayoutItemType {
-		Panel, Group, TabPanelGroup, FloatGroup, Document, DocumentPanelGroup, AutoHideContainer, AutoHideGroup, AutoHidePanel, ControlItem, Splitter, CustomizationControl, LayoutTreeView, HiddenItemsList, HiddenItem, TreeItem, FixedItem, TabItem, LayoutSplitter, EmptySpaceItem, Separator, Label
+		Panel,
+		Group,
+		TabPanelGroup,
+		FloatGroup,
+		Document,
+		DocumentPanelGroup,
+		AutoHideContainer,
+		AutoHideGroup,
+		AutoHidePanel,
+		ControlItem,
+		Splitter,
+		CustomizationControl,
+		LayoutTreeView,
+		HiddenItemsList,
+		HiddenItem,
+		TreeItem,
+		FixedItem,
+		TabItem,
+		LayoutSplitter,
+		EmptySpaceItem,
+		Separator,
+		Label,
 	}
 	public enum ResizeType {
 		None, Top, Bottom, Left, Right,
@@ -22,8 +44,14 @@
 		None, Left, Right, Top, Bottom, InsideGroup
 	}
 	public enum OperationType {
-		Regular, Resizing, Reordering, Floating, ClientDragging, FloatingMoving,
-		FloatingResizing, NonClientDragging
+		Regular,
+		Resizing,
+		Reordering,
+		Floating,
+		ClientDragging,
+		FloatingMoving,
+		FloatingResizing,
+		NonClientDragging,
 	}
 	public enum InsertType {
 		Before, After
@@ -48,6 +76,15 @@
 		Hiding, Hide,
 		ShowSelection, HideSelection,
 	}
+	public enum TabHeaderLayoutType {
+		Default, Trim, Scroll, MultiLine
+	}
+	public enum TabHeaderPinLocation {
+		Default, Near, Far
+	}
+	public enum LayoutElementHitTest {
+		None, Bounds, Content, Header, Border, ControlBox
+	}
 }
 namespace DevExpress.Xpf.Layout.Core.Platform {
 	public enum MouseEventType {
@@ -70,14 +107,3 @@
 		XButton2 = 0x01000000,
 	}
 }
-namespace DevExpress.Xpf.Layout.Core {
-	public enum TabHeaderLayoutType {
-		Default, Trim, Scroll, MultiLine
-	}
-	public enum TabHeaderPinLocation {
-		Default, Near, Far
-	}
-	public enum LayoutElementHitTest {
-		None, Bounds, Content, Header, Border, ControlBox
-	}
-}
